On a menu page, pressing Up on the top button or Down on the bottom one does nothing. With a controller or keyboard on a long page, getting from the last entry back to the first means stepping through every button in between.

Let a page opt in, from the inspector, to wrapping around vertically. When there is no button further in the pressed direction, the selection should jump to the opposite end of that column, landing only on an enabled button of the same page. Sideways movement is not affected. Pages that do not opt in must behave as they do today.

Up and Down are each a single call today: the page asks the selected button for its Unity neighbour, casts it to Button and hands the result to Select. At the end of a column Unity returns null, and the comment on Select says a null argument is ignored, so the selection stays put. That is a sensible default, but it leaves no way for a page to behave as a ring, and the cost grows with the number of entries.

Take a page with three buttons in a column, Continue, Options and Quit, linked top to bottom with nothing beyond the ends. With Quit selected, Down makes FindSelectableOnDown return null, Select ignores it, and Quit stays selected. Getting to Continue takes two presses of Up. With wrapping turned on, the same Down finds no neighbour, walks upward from Quit through Options to Continue, finds nothing above that, and selects Continue. Up from Continue walks down the same chain and ends on Quit.

I want this as a public bool on the page, off by default. Public fields on this component are how a page is already set up in the inspector, and a page saved before the field existed gets false. The wrap search only runs when the flag is set, and otherwise the neighbour goes to Select exactly as now, null included. MainMenu forwards its input to OnInputAction and returns the result, so the return value must hold as well: both cases still break out of the switch and reach the same return true.

The obvious shortcut is to jump to the first or last entry of m_axMenuItem. I don't trust that order. The list holds the child buttons first and the entries of Buttons after them, and a button in both places appears twice. Nothing ties that sequence to what the player sees, and on a page with two columns it would throw the selection into the wrong one. Walking the navigation in the opposite direction uses the same links the player has just been moving along, so the far end of that walk is the far end of the column.

Another way is to leave the code alone and link the top and bottom buttons to each other explicitly in the scene. That works for a fixed page, but buttons can be switched off at run time: MainGameMenu, for one, enables SaveGame depending on whether a game is active. A hand-made link to a disabled button would still point at it. The walk can look at Enabled at the moment of the press, so it should remember the last enabled button it passes and step through disabled ones without stopping there. If Continue is disabled in my example but still linked, Down from Quit gives Options.

The walk also has to stay on the page. With automatic navigation Unity looks for neighbours by position among the active selectables, so the step above the top button may land on something belonging to a side panel. I stop as soon as the neighbour has no ButtonImageSwap or that component is not in m_axMenuItem. The ordinary forward step gets no such check: if Unity offers a neighbour in the pressed direction, the selection goes there today and should keep doing so, whether or not the option is on.

Loops need care too. Explicit links can form a cycle in one direction while the other direction is open: Down from A leads to B and Down from B back to A, with nothing above A. Walking until null would then never finish. I keep a list of buttons already visited, seeded with the selected one, and stop on the first repeat. In that case Up from A yields B. A counter bounded by the list size would also terminate, but where it stopped inside a cycle would depend on the count.

If the walk finds nothing, as on a page with a single button, the target stays null and Select ignores it as before. That matters because selecting the same button again replays the sound and raises OnSelect, so falling back to the current button would make a dead press audible. One consequence to accept is that a neighbour which is not a Button, such as a bare slider, already becomes null through the cast. The selection cannot move there today, so with the option on I treat it as the end of the column.

I limit this to Up and Down. Left and Right also serve for adjusting a button's value, and a jump across the page after reaching the end of a slider would probably feel like a mistake. The comment on Select currently says that moving past the edge keeps the selection, which becomes only conditionally true, so it needs to mention the exception, and the overview at the top of the file should point to the option.

A test should build a small column with explicit navigation and drive it through OnInputAction. With the option off, Down on the last button leaves the selection alone and raises no OnSelect. With it on, Down from the last gives the first, Up from the first gives the last, and OnSelect is raised once each time. Further cases are a disabled end button, a single button, the one-way cycle, and a neighbour outside the page on the way back.

@@ -1,7 +1,8 @@
 /*
  * Runs one menu page. Initialize collects the page's buttons into m_axMenuItem, and the page then
  * tracks one selected Button. Input actions move that selection along Unity's Selectable
- * navigation, adjust the selected button, or click it. Clicks and selections go out through the
+ * navigation (Up and Down can wrap around, see WrapNavigation), adjust the selected button, or
+ * click it. Clicks and selections go out through the
  * OnClick and OnSelect delegates, which MainMenu assigns. Show and Hide either animate the page
  * and its optional side panels through UITransitionManager or switch them on and off at once.
  * SetSlider and SetOptions configure named slider and option buttons.
@@ -14,6 +15,12 @@
 
 public class MenuPage : MonoBehaviour
 {
+    /// <summary>
+    /// When set, Up and Down continue at the opposite end of the column once there is no button
+    /// further in that direction. Left and Right never wrap.
+    /// </summary>
+    public bool WrapNavigation = false;
+
     /// <summary>
     /// Added to m_axMenuItem after the child buttons, and null entries are skipped; a button that
     /// is also a child is added twice.
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// A null argument is ignored, so moving past the edge of the navigation (a null neighbor)
-    /// keeps the current selection. The old button returns to Normal and plays its select sound,
+    /// keeps the current selection, unless WrapNavigation supplies a button at the opposite end.
+    /// The old button returns to Normal and plays its select sound,
     /// then the new one becomes Active and OnSelect is raised; selecting the same button again
     /// repeats all of this.
     /// </summary>
@@ -160,8 +168,8 @@
         ButtonImageSwap xButtonSwap = m_xSelected.GetComponent<ButtonImageSwap>();
         switch (eAction)
         {
-            case EInputAction.Up: Select(m_xSelected.FindSelectableOnUp() as Button); break;
-            case EInputAction.Down: Select(m_xSelected.FindSelectableOnDown() as Button); break;
+            case EInputAction.Up: MoveVertical(true); break;
+            case EInputAction.Down: MoveVertical(false); break;
 
             case EInputAction.Left:
             {
@@ -200,6 +208,56 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Selects the next button above or below, wrapping around if the page asks for it.
+    /// </summary>
+    private void MoveVertical(bool bUp)
+    {
+        Button xTarget = FindVerticalNeighbor(m_xSelected, bUp);
+        if (xTarget == null && WrapNavigation)
+        {
+            xTarget = FindWrapTarget(bUp);
+        }
+
+        Select(xTarget);
+    }
+
+    private Button FindVerticalNeighbor(Button xButton, bool bUp)
+    {
+        return (bUp ? xButton.FindSelectableOnUp() : xButton.FindSelectableOnDown()) as Button;
+    }
+
+    /// <summary>
+    /// Walks from the selected button against the pressed direction and returns the farthest
+    /// enabled button of this page, or null if there is none.
+    /// </summary>
+    private Button FindWrapTarget(bool bUp)
+    {
+        Button xTarget = null;
+
+        // Explicit navigation can form a loop, so stop at the first button seen twice
+        List<Button> axVisited = new List<Button>();
+        Button xCurrent = m_xSelected;
+        while (xCurrent != null && !axVisited.Contains(xCurrent))
+        {
+            axVisited.Add(xCurrent);
+
+            // Automatic navigation can lead to buttons outside of this page
+            ButtonImageSwap xSwap = xCurrent.GetComponent<ButtonImageSwap>();
+            if (xSwap == null || !m_axMenuItem.Contains(xSwap))
+                break;
+
+            if (xCurrent != m_xSelected && xSwap.Enabled)
+            {
+                xTarget = xCurrent;
+            }
+
+            xCurrent = FindVerticalNeighbor(xCurrent, !bUp);
+        }
+
+        return xTarget;
     }
 
     /// <summary>
